The third line of the device identification is tied to the DeviceTag parameter. On a device whose tag was never filled in, the line carries no value, even though another parameter could identify the unit. Let the code that sets up the identification service choose which parameters may fill that line, in order of preference, with the first one holding a non-blank value shown. The parameters the service asks callers to read must follow that choice. If none holds a value, the preferred parameter is shown as it is today. Without a choice, everything stays as now.

The third line of the identification data comes from a single hard-wired id. GetIdentificationData passes the literal "DeviceTag" to GetLabelAndValue and puts whatever comes back into PrimaryAreaThirdLine. RequiredParameters holds the same literal again in its initializer. So the choice of parameter exists twice, and nobody who constructs the service can influence either copy.

That hurts when the tag is blank. A tag is something a user has to enter, so an empty one is an ordinary state and not a fault. The third line then has no value, and the service has no second candidate to try. Another parameter on the device may well say which unit this is, but there is no way to tell the service about it.

I want an ordered list of ids, with the first non-blank value winning. A single replaceable id would be smaller, but it only moves the problem: whoever swaps the tag for another parameter loses the tag on devices where it is filled in. I also don't want to build a particular second parameter into the class, because nothing here tells me which ids are sensible alternatives. The default therefore stays a list holding only DeviceTag, and the code that sets the service up decides on anything further.

The list could arrive through the constructor or through a property. A second constructor is risky if a container builds this class, since some containers pick the constructor with the most parameters and would then try to resolve a list of strings. How the instance is created still has to be checked, but a settable property with a default works either way and leaves the existing constructor alone. The message handler factory passes its IdentificationDataService to both the offline and the observe handler, so one setting on a shared instance would serve both.

RequiredParameters has to move with the list. If it kept naming only DeviceTag, a fallback could be consulted without its value ever having been read from the device, and it would look blank or stale. Making RequiredParameters return the configured list removes the second copy of the choice and keeps the two in step. It does mean that the list should be set before a caller asks which parameters to read, and the property comment should say so.

The selection belongs in its own small helper on top of GetLabelAndValue, which already handles one id. It walks the ids in order and returns the first pair whose value is not blank. I treat whitespace as blank, because a tag padded with spaces identifies nothing either. While walking, it remembers the first pair it saw and returns that one if no candidate has a value. It stops at the first hit, so later parameters are not touched unless they are needed.

Two examples show the effect. Say DeviceTag has the label "Tag" and the value "", and a parameter "Descriptor" has the label "Descriptor" and the value "Tank 4". Today the third line is the pair "Tag" and "". With the list set to DeviceTag followed by Descriptor, it becomes "Descriptor" and "Tank 4"; with the default list it is still "Tag" and "". If DeviceTag holds "PT-101" instead, both the present code and the configured list give "Tag" and "PT-101", and Descriptor is never looked up.

The edges follow from the same rules. When every candidate is blank, the first one's label and value are returned, which for the default list is exactly the pair that the direct call gives now. An empty list means that no parameter is required and the third line gets a default pair with a null key and a null value. Assigning null fails at once inside Distinct with an ArgumentNullException, and the earlier list stays in place. The setter copies the ids, so changing the caller's array afterwards has no effect, and it drops repeats so that the same parameter is not requested twice. A fallback's value is read through the same helper as the tag, so it should be a parameter that can be read as a string; that probably excludes numeric ones and is worth checking when an id is chosen.

Tests should pin the default first: RequiredParameters contains only DeviceTag, and a blank tag still returns its own label with the blank value. Then, with two ids configured, they should cover a filled tag winning, a blank or whitespace-only tag giving way to the second parameter, and both blank returning the first pair. One more should check that RequiredParameters lists the configured ids in order without repeats. The comments that describe DeviceTag as the only source also have to change, since it becomes merely the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the identification data shown for the device. The name comes from the active device
  * type's configuration, the description from generated resources, the image from the GUI assembly,
- * and the third line from the label and value of the DeviceTag parameter. RequiredParameters names
+ * and the third line from the label and value of the first parameter in ThirdLineParameterIds that
+ * has a value; by default that list holds only DeviceTag. RequiredParameters names
  * the parameters a caller reads from the device before asking for this data.
  */
 using System.Collections.Generic;
@@ -21,15 +22,30 @@
         #region Implementation of IIdentificationDataService
 
         /// <summary>
-        /// Only DeviceTag is required; it is the same parameter that fills PrimaryAreaThirdLine.
+        /// The parameters that may fill PrimaryAreaThirdLine; only DeviceTag unless
+        /// ThirdLineParameterIds is set.
         /// </summary>
-        public IEnumerable<string> RequiredParameters { get; } = new [] {  "DeviceTag"};
+        public IEnumerable<string> RequiredParameters => _thirdLineParameterIds;
+
+        private IReadOnlyList<string> _thirdLineParameterIds = new[] { "DeviceTag" };
 
         private readonly IDtmComponent _dtmComponent;
 
         public IdentificationDataService(IDtmComponent dtmComponent)
         {
             _dtmComponent = dtmComponent;
+        }
+
+        /// <summary>
+        /// Ids of the parameters that may fill PrimaryAreaThirdLine, in order of preference. The
+        /// first one with a non-blank value is shown. Repeated ids are dropped, and an empty list
+        /// leaves the line unfilled. Set this before RequiredParameters is read, because the same
+        /// ids are returned there.
+        /// </summary>
+        public IReadOnlyList<string> ThirdLineParameterIds
+        {
+            get { return _thirdLineParameterIds; }
+            set { _thirdLineParameterIds = value.Distinct().ToArray(); }
         }
 
         /// <summary>The identification data of the DTM's own component.</summary>
@@ -52,7 +68,7 @@
             // The image path is a WPF pack URI to a resource in the GUI assembly, returned as a
             // string.
             retVal.DeviceImagePath = new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/device.png").ToString();
-            retVal.PrimaryAreaThirdLine = GetLabelAndValue(parameterAccess, "DeviceTag");
+            retVal.PrimaryAreaThirdLine = GetFirstFilledLabelAndValue(parameterAccess, _thirdLineParameterIds);
             return retVal;
         }
 
@@ -83,6 +99,29 @@
             // ReSharper restore SuspiciousTypeConversion.Global
         }
 
+        /// <summary>
+        /// Returns label and value of the first listed parameter whose value is not blank. If all
+        /// of them are blank, the pair of the first listed parameter is returned, so the preferred
+        /// label is still shown. An empty list gives a default pair.
+        /// </summary>
+        private static KeyValuePair<string, string> GetFirstFilledLabelAndValue(IParameterAccess parameterAccess, IEnumerable<string> parameterIds)
+        {
+            KeyValuePair<string, string>? preferred = null;
+
+            foreach (var parameterId in parameterIds)
+            {
+                var labelAndValue = GetLabelAndValue(parameterAccess, parameterId);
+                if (!string.IsNullOrWhiteSpace(labelAndValue.Value))
+                {
+                    return labelAndValue;
+                }
+
+                preferred = preferred ?? labelAndValue;
+            }
+
+            return preferred ?? new KeyValuePair<string, string>();
+        }
+
         #endregion
     }
 }
